The selection helpers on `FragmentGroup` look only part of the way up when a fragment sits inside another fragment. A selected group and a fragment nested deeper inside it are both kept, so a move can apply twice and `canGroup` can accept a group together with its own content. Which nodes `RemoveAllFragmentChildren` strips can also depend on list order, and `Contains` misses nodes in nested fragments. Enclosure should count at any depth in all of these, including the existing group and Rgroup limits on grouping. Selections without nested fragments should behave as they do today.

The common question in these helpers is whether something else in the list already encloses a node. `GetObjectListFromSelection` answers it with three separate walks, `RemoveAllFragmentChildren` with five separate tests, and `canGroup` with single steps to the direct parent. `Contains` asks the same thing from the other side. None of them follows a path that goes through several fragments and then into a group, and that is the cause of every gap here.

I start with `GetObjectListFromSelection`. For an atom or bond, it checks the direct parent fragment and then the groups above that fragment. It never checks a fragment above the parent fragment. For a fragment, it checks the enclosing fragments and then the groups directly above the node itself, but not the groups that hold one of those enclosing fragments. So each branch covers a different half of the hierarchy.

A concrete case is a group `g` that holds fragment `F`, which holds fragment `f`, with `g` and `f` selected. Under the present lines, `f` has parent `F`, which is not selected, and `F` has no fragment parent, so that walk ends without a match. The last walk then asks `f` for its own group parent and gets null, because the group holds `F`. The result is `g` and `f`. Moving that selection probably moves the content of `f` once through `g` and once on its own.

The same input goes wrong in `canGroup`, which works on that reduced selection. The fragment `f` has a parent `F` outside the selection, but `F` has a child fragment, so that test does not refuse. The group parent of `f` is null, so the group test does not refuse either. Two objects remain, and the method probably ends by answering yes, offering to group `g` with a part of itself. With the full chain followed, only `g` remains, and one object is not enough to form a group.

The direct cure is one helper that collects all fragments and groups around a node. `getEnclosingContainers` climbs the fragment parent and the group parent separately, because a node may hang below either, and adds each container only once. The node itself is not in the result, so a selected node never counts as its own container. `GetObjectListFromSelection` then reduces to one test: skip the node when any of its containers is selected. The remaining nodes are still added in selection order.

I considered patching the missing step into each existing walk instead. That would leave three loops with slightly different starting points, which is how the present mismatch arises. I also considered a hash set for the lookups, but that would rest on `GetHashCode` agreeing with `Equals` for every node type, which I would have to check first. Staying with `ArrayList.Contains` keeps equality exactly as it works now, at the cost of linear searches that the present code already makes.

`RemoveAllFragmentChildren` needs more care, because it is not the same rule. It looks at fragments only, and a fragment group in the list does not strip the fragments it holds. I keep that, since `LassoTool` and `TranslateObjectTool` get their objects from `GetAllObjectFromSelection` with expansion off, and they probably rely on seeing both the group and its fragments. Using the general container list here would be a larger behaviour change than the problem calls for.

Its second weakness is that it removes entries while it is still judging others. Take a list with `F`, then `f`, then a node `x` inside `f` that is not an atom, bond or Sgroup, where `F` and `f` sit in no Rgroup or reaction arrow. The second loop removes `f` because `F` is listed, and when it reaches `x` the parent `f` is no longer there, so `x` stays. With the order `F`, `x`, `f`, the parent is still listed and `x` goes. The same three objects give two different answers.

The new version judges every node against the untouched list and only then writes the survivors back. In both orders `x` is covered by `f`, and the list ends with `F` alone. The caller's `ArrayList` instance has to be the one that changes, because the method returns nothing, so I clear it and refill it instead of building a replacement. When nothing is to be stripped, the list is not touched at all.

The exceptions around Rgroups and reaction arrows stay. A listed parent fragment held by an Rgroup or a reaction arrow still covers its atoms, bonds and Sgroups, but not other nodes below it. A nested fragment is still stripped when its top fragment parent is listed, even if that parent is held in that way. A fragment directly under a reaction arrow is always stripped, whether or not the arrow is in the list. What is added is that a listed fragment anywhere up the chain counts, so an atom in `f` is stripped when only `F` is listed.

In `canGroup`, two limits currently look one level up. A node whose direct group parent is unselected may not join a new group, yet a fragment nested in a grouped fragment passes. After the reduction, no remaining node has a selected container, so any group found in the chain is by definition an unselected one, and the answer is no. This does mean that two inner fragments of a grouped fragment can no longer be grouped, which is the stated rule applied evenly.

The Rgroup limit has the same blind spot: a nested fragment does not report the Rgroup that holds its outer fragment. I look for the nearest Rgroup, first on the node and then on its containers. Nearest matters, because a node with an Rgroup as direct parent then reports exactly the one it reports today. Collecting every Rgroup on the path could make a single node look as if it belonged to two.

`Contains` says that it searches everything, but for a fragment it only asks `HasChild`. With `F` in the group, `f` in `F` and an atom in `f`, the present loop finds neither a nested group nor a direct child and returns false. The new helper asks `HasChild` first and then descends into nested fragments, so the atom is found. It checks `GetChild(Fragment.OTYPE)` before enumerating, so a fragment without inner fragments costs one extra lookup and nothing more.

Tests should pin down the `g`, `F`, `f` case for the reduced selection and for `canGroup`, plus an atom in `f` with only `F` selected. The list `F`, `f`, `x` should be stripped in every order with the same result, and a group listed with its fragments should keep both. One case should confirm that a node other than an atom, bond, Sgroup or fragment stays listed next to its parent fragment when an Rgroup holds that parent. Flat selections deserve a case as well, because most drawings probably contain nothing deeper and their results must not move.

@@ -95,14 +95,29 @@
 		// ----------------------------------
 		public bool Contains(Node node)
 		{
-			// Recurses into nested groups, but checks only direct children of a fragment through
-			// HasChild.
+			// Recurses into nested groups and into fragments, including fragments that sit inside
+			// other fragments.
 			foreach (Node n in this)
 				if (n is FragmentGroup && (n as FragmentGroup).Contains(node))
 					return true;
-				else if (n is Fragment && (n as Fragment).HasChild(node))
+				else if (n is Fragment && fragmentContains(n as Fragment, node))
 					return true;
 				else if (n == node)
+					return true;
+			return false;
+		}
+
+		/// <summary> Searches a fragment and every fragment nested in it for the node </summary>
+		// ----------------------------------
+		private static bool fragmentContains(Fragment frag, Node node)
+		{
+			if (frag.HasChild(node))
+				return true;
+			// Only a fragment that holds other fragments has anything deeper to search.
+			if (frag.GetChild(Fragment.OTYPE) == null)
+				return false;
+			foreach (Node n in frag)
+				if (n is Fragment && fragmentContains(n as Fragment, node))
 					return true;
 			return false;
 		}
@@ -131,6 +146,48 @@
 				foreach (FragmentGroup group in fg)
 					al.AddRange(group.GetAllContainedChilds(types));
 			return al;
+		}
+
+		/// <summary>
+		///     Returns every fragment and fragment group that encloses the node, at any depth.
+		///     The node itself is not part of the result.
+		/// </summary>
+		// ----------------------------------
+		private static ArrayList getEnclosingContainers(Node node)
+		{
+			var enclosing = new ArrayList();
+			addEnclosingContainers(enclosing, node);
+			return enclosing;
+		}
+
+		/// <summary> Adds the containers of the node to the list, each one only once </summary>
+		// ----------------------------------
+		private static void addEnclosingContainers(ArrayList to, Node node)
+		{
+			// A node can hang below a fragment or below a group, so both kinds of parent are
+			// climbed; a group is often reached only through an enclosing fragment.
+			var frag = (Fragment) node.GetParent(Fragment.OTYPE);
+			if (frag != null && !to.Contains(frag))
+			{
+				to.Add(frag);
+				addEnclosingContainers(to, frag);
+			}
+			var group = (FragmentGroup) node.GetParent(OTYPE);
+			if (group != null && !to.Contains(group))
+			{
+				to.Add(group);
+				addEnclosingContainers(to, group);
+			}
+		}
+
+		/// <summary> Returns true if a fragment or group around the node is selected </summary>
+		// ----------------------------------
+		private static bool isEnclosedBySelected(Node node, ArrayList selection)
+		{
+			foreach (Node container in getEnclosingContainers(node))
+				if (selection.Contains(container))
+					return true;
+			return false;
 		}
 
 		/// <summary> Gets the topmost containg fragment group </summary>
@@ -184,63 +241,19 @@
 				child.Resize(originx, originy, ratiox, ratioy);
 		}
 
-		/// <summary> do the work </summary>
+		/// <summary>
+		///     Returns the selected nodes, in selection order, without those that lie inside
+		///     another selected fragment or fragment group.
+		/// </summary>
 		// ----------------------------------
 		public static ArrayList GetObjectListFromSelection(ArrayList selection)
 		{
 			var newSelection = new ArrayList();
 			foreach (Node node in selection)
 			{
-				// Atoms, bonds and other fragment children are dropped when their fragment or any
-				// enclosing group is selected, so a move does not apply twice.
-				var par = node.GetParent(Fragment.OTYPE) as Fragment;
-				if (par != null && !(node is Fragment))
-				{
-					// child atom/bond, if parent of this atom is not selected
-					if (selection.Contains(par))
-						continue;
-
-					var frag = (FragmentGroup) par.GetParent(OTYPE);
-					bool superFragSelected = false;
-					while (frag != null && !superFragSelected)
-					{
-						if (selection.Contains(frag))
-							superFragSelected = true;
-						frag = (FragmentGroup) frag.GetParent(OTYPE);
-					}
-					if (superFragSelected)
-						continue;
-					newSelection.Add(node);
-					continue;
-				}
-				else if (par != null)
-				{
-					// Node is a fragment, if a superfrag is
-					// selected -- then do not add this!
-					bool superFragSelected = false;
-					// For a fragment, the walk starts at its own parent fragment, so only selected
-					// enclosing fragments drop it.
-					while (par != null && !superFragSelected)
-					{
-						if (selection.Contains(par))
-							superFragSelected = true;
-						par = (Fragment) par.GetParent(Fragment.OTYPE);
-					}
-					if (superFragSelected)
-						continue;
-				}
-
-				// Node is not a fragment child, if parent Frag
-				// is selected -- then do not add this!
-				var fg = (FragmentGroup) node.GetParent(OTYPE);
-				bool parFragSelected = false;
-				while (fg != null && !parFragSelected)
-				{
-					if (selection.Contains(fg))
-						parFragSelected = true;
-					fg = (FragmentGroup) fg.GetParent(OTYPE);
-				}
-				if (parFragSelected)
+				// Any node is dropped when a fragment or group around it is selected, however deep
+				// the node sits, so a move does not apply twice.
+				if (isEnclosedBySelected(node, selection))
 					continue;
 
 				// if we have made it until here, we are save to add this
@@ -284,70 +297,57 @@
 			}
 		}
 
-		/// <summary> rm </summary>
+		/// <summary>
+		///     Returns true if the node need not be listed, because a listed fragment around it
+		///     already covers it.  Fragment groups do not count here, so a group and its
+		///     fragments can be listed together.
+		/// </summary>
+		// ----------------------------------
+		private static bool isCoveredByListed(Node node, ArrayList listed)
+		{
+			bool isFragmentPart = node is Atom || node is Bond || node is Sgroup;
+			var parent = (Fragment) node.GetParent(Fragment.OTYPE);
+			while (parent != null)
+			{
+				// A fragment held by an Rgroup or reaction arrow covers its atoms, bonds and
+				// Sgroups, but other nodes below it stay in the list.
+				bool isHeld = parent.GetParent(Rgroup.OTYPE) != null || parent.GetParent(ReactionArrow.OTYPE) != null;
+				if ((isFragmentPart || !isHeld) && listed.Contains(parent))
+					return true;
+				parent = (Fragment) parent.GetParent(Fragment.OTYPE);
+			}
+
+			var frag = node as Fragment;
+			if (frag == null)
+				return false;
+			// Fragments under a reaction arrow are always removed, whether or not the arrow is
+			// listed.
+			if (frag.GetParent(ReactionArrow.OTYPE) != null)
+				return true;
+			// The top fragment covers nested fragments even when an Rgroup or arrow holds it.
+			var top = frag.GetTopFragParent();
+			return top != null && top != frag && listed.Contains(top);
+		}
+
+		/// <summary>
+		///     Removes all nodes that a listed fragment already covers, at any depth
+		///     (we do not want to have child AND parent in the list).
+		/// </summary>
 		// ----------------------------------
 		public static void RemoveAllFragmentChildren(ArrayList list)
 		{
-			// remove all nodes, whose parents are already in the list
-			// (we do not want to have child AND parent in the list)
-			for (int i = 0; i < list.Count; ++i)
-			{
-				var a = list[i] as Atom;
-				if (a != null && list.Contains(a.GetParent(Fragment.OTYPE)))
-				{
-					// Decrementing i after RemoveAt makes the next pass look at the element that
-					// moved into this slot.
-					list.RemoveAt(i--);
-					continue;
-				}
-				var b = list[i] as Bond;
-				if (b != null && list.Contains(b.GetParent(Fragment.OTYPE)))
-				{
-					list.RemoveAt(i--);
-					continue;
-				}
-				var s = list[i] as Sgroup;
-				if (s != null && list.Contains(s.GetParent(Fragment.OTYPE)))
-				{
-					list.RemoveAt(i--);
-					continue;
-				}
-			}
-
-			// remove Fragments in the list, if they have a super.
-			for (int i = 0; i < list.Count; ++i)
-			{
-				var f = (Fragment) (list[i] as Node).GetParent(Fragment.OTYPE);
-				// Fragments inside an Rgroup or reaction arrow are kept even when their parent
-				// fragment is listed.
-				if (f != null && f.GetParent(Rgroup.OTYPE) == null && f.GetParent(ReactionArrow.OTYPE) == null && list.Contains(f))
-				{
-					list.RemoveAt(i);
-					i--;
-					continue;
-				}
-
-				// The bound check guards the case where the first block left i past the end.
-				if (i < list.Count && list[i] is Fragment)
-				{
-					var frag = list[i] as Fragment;
-					var top = frag.GetTopFragParent();
-					if (top != null && top != frag && list.Contains(top))
-					{
-						list.RemoveAt(i);
-						i--;
-						continue;
-					}
-					// Fragments under a reaction arrow are always removed at this point, whether
-					// or not the arrow is listed.
-					if (frag.GetParent(ReactionArrow.OTYPE) != null)
-					{
-						list.RemoveAt(i);
-						i--;
-						continue;
-					}
-				}
-			}
+			// Every node is judged against the complete list before anything is removed, so the
+			// result does not depend on the order of the list.
+			var kept = new ArrayList();
+			foreach (Node node in list)
+				if (!isCoveredByListed(node, list))
+					kept.Add(node);
+			if (kept.Count == list.Count)
+				return;
+
+			// The caller holds on to this list, so it is refilled in place.
+			list.Clear();
+			list.AddRange(kept);
 		}
 
 		/// <summary> if we have a fragment in the list, and have set expandFrags
@@ -371,15 +371,35 @@
 					addAllChilds(list, (n as FragmentGroup), expandFrags);
 			}
 
-			// Without expansion, children whose parent is also listed are stripped so each object
-			// appears once.
+			// Without expansion, nodes that a listed fragment already covers, at any depth, are
+			// stripped so each object appears once.
 			if (!expandFrags)
 				RemoveAllFragmentChildren(list);
 
 			return list;
 		}
 
-		/// <summary> Returns true if selection contains atoms/bonds from at least 2 fragments </summary>
+		/// <summary>
+		///     Gets the nearest Rgroup around the node, looking at the node first and then at its
+		///     enclosing containers; null if there is none.
+		/// </summary>
+		// ----------------------------------
+		private static Node getEnclosingRgroup(Node node, ArrayList enclosing)
+		{
+			var rgroup = (Node) node.GetParent(Rgroup.OTYPE);
+			foreach (Node container in enclosing)
+			{
+				if (rgroup != null)
+					break;
+				rgroup = (Node) container.GetParent(Rgroup.OTYPE);
+			}
+			return rgroup;
+		}
+
+		/// <summary>
+		///     Returns true if selection contains atoms/bonds from at least 2 fragments.
+		///     Nodes inside another selected fragment or group do not count on their own.
+		/// </summary>
 		// ----------------------------------
 		public static bool canGroup(ArrayList sel)
 		{
@@ -410,11 +430,12 @@
 							return false;
 					}
 				// process FragmentGroups
-				var pg = (FragmentGroup) n.GetParent(OTYPE);
-				if (pg != null)
-				{
-					// A node inside a group that is not itself selected cannot join a new group.
-					if (!workingSel.Contains(pg))
+				var enclosing = getEnclosingContainers(n);
+				foreach (Node container in enclosing)
+				{
+					// workingSel holds nothing that lies inside a selected container, so a group
+					// found here is not selected, and its content cannot join a new group.
+					if (container is FragmentGroup)
 						return false;
 				}
 				if (n is Fragment)
@@ -426,8 +447,8 @@
 					atomBondProcessed.Add(n);
 				}
 				// check for atoms and bonds in Rgroups (can ONLY group different fragments
-				// of the same Rgroup
-				var nodeRgroup = n.GetParent(Rgroup.OTYPE);
+				// of the same Rgroup), also when an enclosing fragment is what the Rgroup holds
+				var nodeRgroup = getEnclosingRgroup(n, enclosing);
 				if (nodeRgroup != null)
 				{
 					if (!rootRgroupList.Contains(nodeRgroup))
